The court exchange is only checked through the boards, after a rename and together with it, so nothing says directly where the exchange leaves the case register. We want a direct check that exchanging moves only the ticked case into the other court and renames no court. The rename test should likewise show that the other court keeps its name in the Court table.

Today the exchange is exercised in one place only: the board test. It renames court 1 to "Civil Court Senior Division", then ticks court 2's first case in gridView2 and moves it with btnSelectCourt1. After that it reads what gridView4 and a daily board show. Any fault in the exchange is therefore mixed up with the rename and with how two reports read the data. The test never reads ClientMaster or Court after the exchange. If the exchange moved the wrong case or also rewrote a court's own name, the boards might still look right. The rename test has a similar gap. It checks the renamed court and both cases' CourtName, but not that the other court in the Court table is left alone.

I will add a separate test that does only the exchange and then reads the case register and the court table directly. It follows the board test: the form is reached through MainWindowTests.Start and Navigate with Ui.Dismissing. A direct frmChangeCourt-style form is not used because the board test reaches the exchange form only through the "Exchange Court" menu entry. The setup comes from ReportTests.AddCases. As the rename test's comment says, it puts ClientID 1 in City Civil Court (court 1) and ClientID 2 in Bombay High Court. From the board test's comment, court 2's first case is moved and that leaves both cases under court 1. So court 2 is Bombay High Court, and ClientID 2 is its only case. The board test does not call TestData.NewDataFile before Start, so Start probably gives a fresh data file. That still has to hold for the court ids to be 1 and 2.

Here is what the new test expects after ticking row 0 of court 2 and moving it into court 1 with no rename. ClientID 2's CourtName in ClientMaster reads "City Civil Court" instead of "Bombay High Court". ClientID 1 still reads "City Civil Court". Court rows 1 and 2 still read "City Civil Court" and "Bombay High Court". The last two assertions cover the case the board test cannot tell apart. If an exchange renamed court 2 or court 1 as a side effect, the boards after a rename would not catch it, but this test does. The main window is closed with Ui.Dismissing the way the board test closes it, so any closing prompt is answered.

In the rename test, after renaming court 1, I also assert that CourtId = 2 in the Court table still reads "Bombay High Court". That test already checks that the other court's case keeps its name. The new line checks the same thing for the court row itself. Together they show the rename touches only the court it was given.

No check is dropped or loosened. The existing tests run exactly as before, and only the new test and one new assertion are added. The new test depends only on calls the file already makes: Ui.Get, Ui.Click, Ui.Dismissing, SetRowCellValue, SQLHelper.GetFieldValue, ReportTests.AddCases, MainWindowTests.Start and Navigate. So it needs no new import.

@@ -69,7 +69,34 @@
             Assert.Equal("Civil Court Senior Division", SQLHelper.GetFieldValue("ClientMaster", "CourtName", "ClientID = 1"));
             // A case of another court keeps its court name.
             Assert.Equal("Bombay High Court", SQLHelper.GetFieldValue("ClientMaster", "CourtName", "ClientID = 2"));
+            // The other court keeps its own name in the Court table too.
+            Assert.Equal("Bombay High Court", SQLHelper.GetFieldValue("Court", "CourtName", "CourtId = 2"));
             form.Close();
+        }
+
+        // Exchanging moves only the ticked case into the other court and renames no court.
+        [Fact]
+        public void ExchangeCourt_MovesTheTickedCaseToTheOtherCourt()
+        {
+            List<string> dialogs;
+            frmMain main = MainWindowTests.Start(out dialogs);
+            ReportTests.AddCases();
+            Ui.Dismissing(() => MainWindowTests.Navigate(main, "Exchange Court"), form =>
+            {
+                Ui.Get<ComboBox>(form, "ddlCourt1").SelectedValue = 2;
+                Ui.Get<ComboBox>(form, "ddlCourt2").SelectedValue = 1;
+                // Court 2's first and only case, ClientID 2, is ticked and moved into court 1.
+                Ui.Get<GridView>(form, "gridView2").SetRowCellValue(0, "ValueHolder", true);
+                Ui.Click(form, "btnSelectCourt1");
+                form.Close();
+            });
+            Assert.Equal("City Civil Court", SQLHelper.GetFieldValue("ClientMaster", "CourtName", "ClientID = 2"));
+            // The case already in court 1 stays there.
+            Assert.Equal("City Civil Court", SQLHelper.GetFieldValue("ClientMaster", "CourtName", "ClientID = 1"));
+            // The exchange moves cases only: both courts keep their names.
+            Assert.Equal("City Civil Court", SQLHelper.GetFieldValue("Court", "CourtName", "CourtId = 1"));
+            Assert.Equal("Bombay High Court", SQLHelper.GetFieldValue("Court", "CourtName", "CourtId = 2"));
+            Ui.Dismissing(() => main.Close());
         }
 
         // The board and a daily board show each case's court as the case register holds it after a rename and an exchange.
